When the discount column is switched off, the balance captions in the sheet header move to the last cost column that is shown. If the settings change later, the old captions can stay where they were. Showing a second cost column leaves the captions in both columns, and switching the discount on leaves them in a cost column that should no longer have them. After every run, only the cost column that carries the balances under the current settings may show these captions, and every other visible cost column must have those header cells empty. Sheets already affected should correct themselves on the next run. Hidden cost columns that stay hidden must remain untouched.

The balance captions have no fixed home. When the discount setting is off and at least one cost column is on, SetSkonto hands them to one cost column, trying the quantity column first, then Kost2, then Kost1. When the discount is on, no cost column should carry them at all. So the right place depends on four settings together, and any of them can change between two runs on the same sheet.

The only thing that clears a caption today is SetKostSpalte, and it does so only when CheckAndSetOptionalColumnWidth reports a width change for that same column. That is the wrong trigger. A column can lose its role as carrier without its own width changing, because the role is decided by the other cost settings and by the discount setting. In that case nothing touches its cells and the old captions stay.

Take a sheet with OptSpalteSkonto false, OptSpalteKost1 true and the other two cost settings false. SetSkonto puts the captions into COL_BS_KOST1. Now OptSpalteKost2 becomes true. On the next run the width of Kost1 is already right, so the width call reports no change and its captions survive. Kost2 goes from hidden to shown, is blanked, and then SetSkonto picks it as the carrier. The header ends up with the same captions in Kost1 and Kost2, and someone reading it cannot tell which column the balances belong to.

The second example starts from the same sheet, but this time OptSpalteSkonto becomes true and the cost settings stay as they are. SetSkonto takes its first branch and only deals with the discount column. Kost1 keeps its width, so SetKostSpalte blanks nothing there. The captions remain in Kost1 although the discount column is back and no cost column should have them.

The opposite direction already works. If Kost2 is switched off while Kost1 stays on, the width of Kost2 changes to 0, its cells are blanked, and SetSkonto writes into Kost1. The fault is therefore limited to a column that stays shown while the captions belong elsewhere, and I want the fix to target that state instead of reworking the width handling.

The root of it is that the choice of carrier is made inside SetSkonto, after the cost columns have been handled. SetKostSpalte has no way to know whether the column in its hands is the carrier. I move that choice into a small method, GetSaldoSpalte, and run it once at the start, right after rowstart is stored. The result goes into a nullable field, saldoSpalte, next to rowstart, because this class already shares per-run state with its helpers in that way. Null means that no cost column carries the captions, which covers both the discount being on and there being no cost column to use.

The order of the checks stays exactly as it is: quantity, then Kost2, then Kost1, each compared with an exact true. A setting that is anything else still counts as not shown, which matches how the widths are chosen. SetSkonto then only asks whether saldoSpalte has a value. Its discount branch and its final branch for sheets without a cost column keep their place, so which column gets the captions is the same as before for every combination of settings.

SetKostSpalte can now decide properly. It sets the width first, as today, and remembers whether that changed anything. If the column is the carrier, it returns, because SetSkonto writes the captions there later in the same run. Otherwise it blanks the cells when the width changed or when the width is above 0. In the first example, Kost1 is unchanged but shown and is not the carrier, so it is blanked and only Kost2 ends up with captions. In the second, saldoSpalte is null, so Kost1 is blanked and no cost column keeps them.

I considered dropping the condition altogether and blanking every column that is not the carrier. It is shorter, but it would write into hidden cost columns on every run. The comparisons with an exact true suggest that these settings are nullable, and a missing value probably means a workbook that does not know the column. I do not want to start writing into header cells there. It is also unnecessary, since hiding a column changes its width and that change already blanks it. A column that stays hidden has nothing left to clear.

Another option would be to let SetSkonto clear the other cost columns just before it writes. That would work too, but then two methods would be responsible for emptying the same cells, and the discount branch would need the same cleanup again. Keeping the blanking in SetKostSpalte leaves one place that empties captions, and giving it the carrier up front is enough.

One side effect deserves mention. A carrier whose width has just changed used to be blanked first and then filled. It now goes straight to being filled. The end state is the same, because the captions overwrite whatever is in those cells. It also means that the order of the SetKostSpalte calls and SetSkonto no longer matters for the captions, so the comment that insists on it has to say something else. I leave the order itself alone.

There is a small behavioural cost: text that somebody types by hand into those header cells of a shown cost column without captions is now cleared on each run, not just when the column is shown or hidden. Those cells are already blanked by this code on every width change, so I see them as belonging to it. The extra work is a few cell writes per shown column that is not the carrier, which is minor for a step that already sets widths and comments. Sheets that already have duplicate captions are repaired by the next run, without any migration.

Nothing changes for the code that starts this step. It is created through WorkItems.AddNew in two other work items, and the constructor and the public properties stay as they are. The field is assigned on every run before the cost columns are handled, so a value from an earlier run cannot leak into a later one.

A test should drive two runs against a fake sheet that remembers widths and cell values. The first pair should go from Kost1 alone to Kost1 and Kost2 with the discount off, and expect captions only in Kost2. The second should switch the discount on with Kost1 shown and expect empty cells in Kost1. I would add a run with unchanged settings to confirm that the carrier keeps its captions, and one with a cost column that stays hidden to confirm that no value is written to it. Running the first pair in report mode as well is worthwhile, since the cost columns are handled there too.

@@ -1,9 +1,11 @@
 /*
  * Sets up the optional columns of one month sheet from the workbook settings. OnRunStarted clears
- * the data-area comments, activates the sheet and stores rowstart, which the private helpers
- * share. Each helper sets a width through CheckAndSetOptionalColumnWidth, where width 0 hides a
- * column, and some also colour, lock or caption cells. Report mode (Bericht) skips the
- * running-number and status columns and all colour and lock changes except one Skonto case.
+ * the data-area comments, activates the sheet and stores rowstart and saldoSpalte, which the
+ * private helpers share. Each helper sets a width through CheckAndSetOptionalColumnWidth, where
+ * width 0 hides a column, and some also colour, lock or caption cells. Report mode (Bericht)
+ * skips the running-number and status columns and all colour and lock changes except one Skonto
+ * case. At most one cost column, saldoSpalte, carries the balance captions; the caption cells of
+ * every other shown cost column are blanked on each run.
  * Comments from the comments sheet are applied last.
  */
 using Torderel.Framework.Diagnostics;
@@ -25,6 +27,12 @@
         /// </summary>
         private int rowstart;
 
+        /// <summary>
+        /// The cost column that carries the balance captions under the current settings, or null if
+        /// no cost column does. Set once per run, before the cost columns are handled.
+        /// </summary>
+        private int? saldoSpalte;
+
         #endregion
 
         #region Constants
@@ -92,6 +100,10 @@
                 // Width calls get the row just above the first data row, while colour and lock
                 // calls get ROW_BS_START itself; if ROW_BS_START were 12, widths would use row 11.
                 rowstart = Context.Constants.ROW_BS_START - 1;
+
+                // SetKostSpalte has to know the caption column in order to blank the captions that
+                // earlier settings left behind in the other cost columns.
+                saldoSpalte = this.GetSaldoSpalte();
 
                 if (!Bericht)
                 {
@@ -105,8 +117,9 @@
                 this.SetKostSpalte(Context.Constants.COL_BS_KOST2, Context.WorkbookSettings.OptSpalteKost2 == true ? Context.Constants.COL_WIDTH_ZUSATZ : 0);
                 this.SetKostSpalte(Context.Constants.COL_BS_KOSTMENGE, Context.WorkbookSettings.OptSpalteKostMenge == true ? Context.Constants.COL_WIDTH_ZUSATZ : 0);
                 this.SetBeleg2();
-                // Must run after the three SetKostSpalte calls, because SetKostSpalte can blank
-                // the caption cells in which SetSkonto writes the balance captions.
+                // Writes the balance captions into saldoSpalte. The SetKostSpalte calls leave the
+                // caption cells of that column alone and only blank those of the other cost
+                // columns.
                 this.SetSkonto();
 
                 if (!Bericht)
@@ -168,16 +181,48 @@
         }
 
         /// <summary>
+        /// Picks the cost column that carries the balance captions. With the discount on there is
+        /// none. With the discount off it is the last shown cost column (quantity, then Kost2,
+        /// then Kost1), or null if no cost column is shown.
+        /// </summary>
+        private int? GetSaldoSpalte()
+        {
+            using (Tracer.TraceMethod("SolvaVel", this))
+            {
+                if (Context.WorkbookSettings.OptSpalteSkonto)
+                {
+                    return null;
+                }
+
+                // The first cost setting whose value is exactly true decides, which matches the
+                // condition under which the column is shown.
+                if (Context.WorkbookSettings.OptSpalteKostMenge == true)
+                {
+                    return Context.Constants.COL_BS_KOSTMENGE;
+                }
+
+                if (Context.WorkbookSettings.OptSpalteKost2 == true)
+                {
+                    return Context.Constants.COL_BS_KOST2;
+                }
+
+                if (Context.WorkbookSettings.OptSpalteKost1 == true)
+                {
+                    return Context.Constants.COL_BS_KOST1;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// When discount is on, the column is shown and unlocked, except in report mode. When
-        /// discount is off and a cost column is shown, the discount
-        /// column is hidden and the balance captions move to the last shown cost column (quantity,
-        /// then Kost2, then Kost1). With no cost column, the discount column stays visible but
-        /// locked.
+        /// discount is off and a cost column is shown, the discount column is hidden and the
+        /// balance captions are written into saldoSpalte. With no cost column, the discount column
+        /// stays visible but locked.
         /// </summary>
         private void SetSkonto()
         {
-            // Of the checks on the cost settings that follow, the first whose value is exactly
-            // true decides which column receives the balance captions.
             using (Tracer.TraceMethod("SolvaVel", this))
             {
                 if (Context.WorkbookSettings.OptSpalteSkonto)
@@ -192,17 +237,9 @@
                 else
                 {
                     // Hat Kostenspalten
-                    if (Context.WorkbookSettings.OptSpalteKostMenge == true)
-                    {
-                        this.SetKostColumnsSkonto(Context.Constants.COL_BS_KOSTMENGE);
-                    }
-                    else if (Context.WorkbookSettings.OptSpalteKost2 == true)
-                    {
-                        this.SetKostColumnsSkonto(Context.Constants.COL_BS_KOST2);
-                    }
-                    else if (Context.WorkbookSettings.OptSpalteKost1 == true)
-                    {
-                        this.SetKostColumnsSkonto(Context.Constants.COL_BS_KOST1);
+                    if (saldoSpalte.HasValue)
+                    {
+                        this.SetKostColumnsSkonto(saldoSpalte.Value);
                     }
                     else
                     {
@@ -229,14 +266,25 @@
         }
 
         /// <summary>
-        /// Sets the width of one cost column. Its three caption cells are blanked only when the
-        /// width call reports a change, so captions stay put on unchanged runs.
+        /// Sets the width of one cost column. Unless the column carries the balance captions, its
+        /// three caption cells are blanked when the width call reports a change and on every run
+        /// in which the column is shown, so captions from earlier settings do not stay behind.
         /// </summary>
         private void SetKostSpalte(int spalte, double width)
         {
             using (Tracer.TraceMethod("SolvaVel", this, spalte, width))
             {
-                if (Sheet.CheckAndSetOptionalColumnWidth(rowstart, spalte, width))
+                bool changed = Sheet.CheckAndSetOptionalColumnWidth(rowstart, spalte, width);
+                if (spalte == saldoSpalte)
+                {
+                    // SetSkonto writes the captions of this column later in the same run.
+                    return;
+                }
+
+                // A column can lose the captions without a change of its own width, for example
+                // when a further cost column or the discount column is switched on. Hiding a column
+                // is a width change and blanks it, so one that stays hidden needs no write.
+                if (changed || width > 0)
                 {
                     Sheet.SetValue(Context.Constants.ROW_HD_DATA_3, spalte, string.Empty);
                     Sheet.SetValue(Context.Constants.ROW_HD_DATA_4, spalte, string.Empty);
